Saving the generated instalments of an entry invoice deletes every stored row and inserts the whole list again, one statement at a time. If an insert fails halfway, the invoice is left with only some of its instalments, or with none. Saving the same instalments again also stamps a new user and update date on rows where nothing changed.

Saving should be all or nothing. An instalment already stored with the same number, due date and value should keep its row untouched, including its user and update date. Changed instalments are replaced, and surplus ones disappear.

GravarParcelas opens a BancoContexto, runs a DELETE for every row of the entry, and then runs one INSERT per ParcelaGerada. No transaction surrounds these statements, so each one presumably takes effect on its own as soon as it finishes. The DELETE is therefore final before the first INSERT has been tried, and an exception in the loop leaves the entry with whatever had been inserted up to that point. For rows that hold what is to be paid and when, a partial set is worse than the old set.

The second problem comes from the same shape. Because everything is deleted, every INSERT writes CD_USUARIO, CD_USUARIOAT and GETDATE() afresh, even for an instalment whose NR_PARCELA, DT_VENCIMENTO and VL_PARCELA are the same as before. After a repeated save, DT_ATUALIZACAO no longer says when an instalment last changed, only when somebody last saved.

A transaction alone would cure the partial save but not the lost stamps. Updating each row by number would need care with a list that repeats a number, since the second item would overwrite the first, whereas today both are inserted. I prefer to keep the delete-and-insert approach and narrow it. I read the stored rows, work out which numbers are unchanged, delete everything else of the entry, and insert only the items that are not unchanged. The existing INSERT then stays as it is, and only the loop's source is filtered.

A number counts as unchanged only when it occurs once in the list, once among the stored rows, and both have the same due date and value. Any repeated number falls back to being deleted and inserted, so the stored set still ends up equal to the list. The comparison is exact: if the database rounds a value or drops a time of day, the pair simply differs and the row is rewritten, which is what happens to every row today. An empty list leaves nothing unchanged, so the plain DELETE still clears the entry.

Take an entry with stored instalments 1, 2 and 3 due on 2025-04-09, 2025-05-09 and 2025-06-08, each of 100.00. Saving that same list today deletes three rows and inserts three, all with a new DT_ATUALIZACAO. With the new code the unchanged numbers are 1, 2 and 3, the DELETE excludes them all, and nothing is inserted. If the third value becomes 120.00, the unchanged numbers are 1 and 2, so only row 3 is deleted and inserted. If the INSERT of instalment 2 fails in a save where all three changed, today only instalment 1 remains, while the new code never reaches Commit and disposing the transaction restores the three old rows.

Reading before deleting brings a race that the present code does not have: another save could replace a row after I judged it unchanged, and I would then keep that other version beside my own rows. For that reason the SELECT takes UPDLOCK and HOLDLOCK, which makes a second save of the same entry wait until the first one finishes. The INSERT already relies on GETDATE(), so SQL Server hints add no new dependency. The kept numbers go into the NOT IN list as text, which is harmless because they are int values.

Two assumptions deserve a check. BancoContexto is probably a linq2db DataConnection, since it is used with Query, Execute and DataParameter, and in that case BeginTransaction is available on it. NR_PARCELA is probably a required column; a row with a null number would not match NOT IN and would survive when other numbers are kept. A null list still throws, but the failure now comes before anything is deleted.

The constructor and the signature of GravarParcelas stay as they are, so the existing tests, which build the service with OrigemPagamento.NotaFiscalEntrada, still compile. New tests should save the same list twice and see DT_ATUALIZACAO unchanged, change one value and see only that row stamped, save a shorter list and see the surplus gone, and make a later INSERT fail to confirm that the earlier rows are still there. A list with a repeated number should still store both items.

@@ -19,7 +19,7 @@
     /// <summary>
     /// The instalments of an imported entry invoice's payment (TBL_COMPRAS_NOTAFISCAL_ENTRADA_PARCELAS): one per day count of the payment term
     /// (TBL_FINANCEIRO_FORMAS_PAGAMENTO_DIAS, from the entry's date; one due that day when it has none), the value split evenly with the
-    /// rounding on the last.
+    /// rounding on the last. Storing them again touches only the instalments that changed.
     /// </summary>
     public class GeracaoAutomaticaParcelasServico
     {
@@ -56,18 +56,51 @@
             }
         }
 
-        /// <summary>Replaces the entry invoice's instalments with these.</summary>
+        /// <summary>
+        /// Makes these the entry invoice's instalments, all or nothing: one already stored with the same number, due date and value keeps its
+        /// row as it is, the others are replaced.
+        /// </summary>
         public void GravarParcelas(List<ParcelaGerada> parcelas)
         {
             using (var contexto = new BancoContexto())
+            using (var transacao = contexto.BeginTransaction())
             {
-                contexto.Execute("DELETE FROM TBL_COMPRAS_NOTAFISCAL_ENTRADA_PARCELAS WHERE CD_ENTRADA = @entrada", new DataParameter("entrada", _pagamento.CodigoLancamento));
-                foreach (var parcela in parcelas)
+                var inalteradas = NumerosInalterados(LerParcelasGravadas(contexto), parcelas);
+                ExcluirParcelas(contexto, inalteradas);
+                foreach (var parcela in parcelas.Where(p => !inalteradas.Contains(p.NumeroParcela)))
                     contexto.Execute("INSERT INTO TBL_COMPRAS_NOTAFISCAL_ENTRADA_PARCELAS (CD_ENTRADA, CD_USUARIO, CD_USUARIOAT, DT_ATUALIZACAO, NR_PARCELA, DT_VENCIMENTO, VL_PARCELA) " +
                         "VALUES (@entrada, @usuario, @usuario, GETDATE(), @parcela, @vencimento, @valor)",
                         new DataParameter("entrada", _pagamento.CodigoLancamento), new DataParameter("usuario", _pagamento.CodigoUsuario), new DataParameter("parcela", parcela.NumeroParcela),
                         new DataParameter("vencimento", parcela.DataVencimento), new DataParameter("valor", parcela.Valor));
+                transacao.Commit();
             }
+        }
+
+        /// <summary>The entry's stored instalments, locked until the transaction ends so that two saves of one entry do not mix.</summary>
+        private List<ParcelaGerada> LerParcelasGravadas(BancoContexto contexto)
+        {
+            return contexto.Query<ParcelaGerada>("SELECT NR_PARCELA AS NumeroParcela, DT_VENCIMENTO AS DataVencimento, VL_PARCELA AS Valor " +
+                "FROM TBL_COMPRAS_NOTAFISCAL_ENTRADA_PARCELAS WITH (UPDLOCK, HOLDLOCK) WHERE CD_ENTRADA = @entrada",
+                new DataParameter("entrada", _pagamento.CodigoLancamento)).ToList();
+        }
+
+        /// <summary>The numbers found once on each side with the same due date and value; a repeated number is never one of them.</summary>
+        private static List<int> NumerosInalterados(List<ParcelaGerada> gravadas, List<ParcelaGerada> novas)
+        {
+            return novas.GroupBy(p => p.NumeroParcela)
+                .Where(g => g.Count() == 1 && gravadas.Count(p => p.NumeroParcela == g.Key) == 1)
+                .Select(g => g.First())
+                .Where(n => gravadas.Any(p => p.NumeroParcela == n.NumeroParcela && p.DataVencimento == n.DataVencimento && p.Valor == n.Valor))
+                .Select(n => n.NumeroParcela).ToList();
+        }
+
+        /// <summary>Deletes the entry's instalments, except those with the numbers to keep.</summary>
+        private void ExcluirParcelas(BancoContexto contexto, List<int> manter)
+        {
+            var sql = "DELETE FROM TBL_COMPRAS_NOTAFISCAL_ENTRADA_PARCELAS WHERE CD_ENTRADA = @entrada";
+            if (manter.Count > 0)
+                sql += " AND NR_PARCELA NOT IN (" + string.Join(", ", manter) + ")";
+            contexto.Execute(sql, new DataParameter("entrada", _pagamento.CodigoLancamento));
         }
     }
 }
